Stopping automatic trading does not reliably stop every selected condition. All ten stop requests share one error handler. If any one condition fails, for example because its stored number is not a plain integer, every condition after it stays running, and only a console line records it. A condition picked in more than one combo box is also stopped twice, and each time costs another one-second wait. When trading stops, each distinct selected condition should be stopped exactly once. One failure should not block the others. The message box should show a short result: how many conditions were stopped and which ones failed.

Today `stopCondition` re-enables the controls and then calls `sendConditionStop` ten times inside a single try block: seven buy combo boxes first, then three sell combo boxes. The catch only writes `e.Message` to the console. So an exception from the third call ends the block there, and conditions four to ten never get a stop request. The user sees nothing in the message box to say so. The existing comment above the try block says exactly this, which makes it a known weakness rather than a hidden one.

The exception has real sources. `sendConditionStop` parses the stored condition number with `int.Parse`, and its own comment notes that a value that is not a plain integer throws. `openApi.SendConditionStop` is a call into the trading API and could fail too. When the form stops trading, for instance from the sell path or while loading settings where `stopCondition` is called, a condition left running keeps producing hits after the user believes trading is off. This is the case that matters most.

The second gap is duplicates. The ten combo boxes are independent, so nothing stops a user from choosing the same condition for a buy slot and a sell slot. Each call that actually sends a stop sleeps `Thread.Sleep(1000)`. A duplicated name therefore sends the same stop twice and blocks the UI thread for an extra second each time.

I want `stopCondition` to build the list of selected names once. That list keeps the original order: buy boxes one to seven, then sell boxes one to three. It drops empty names and any name already seen. Then it stops each name in its own try/catch. I will put the list building in a small private helper next to `stopCondition`, so the ten combo box references live in one array instead of ten call lines. The dedup uses a `HashSet<string>` with `StringComparer.Ordinal`. That matches how `sendConditionStop` looks names up, with `==` against `조건식명`, which is an ordinal comparison. I skip empty names in the helper as well. That keeps them out of the count, and `sendConditionStop` would ignore them anyway.

To report a count, `stopCondition` needs to know whether a request was actually sent. Right now `sendConditionStop` is `void` and quietly does nothing for an empty name or for a name missing from `Common.conditionObjectList`. I will make it return `bool`: true right after the sleep once a request was sent, false on every other path. Existing code that calls it as a plain statement still compiles and behaves the same. The public name and parameter stay unchanged. Exceptions still propagate out of `sendConditionStop` as before. Catching them per condition is `stopCondition`'s job, and I do not want to swallow parse errors inside the lookup itself.

I considered wrapping each of the ten existing calls in its own try/catch and leaving them inline. That gives ten copies of the same handler, and it still stops duplicates twice. A loop over a deduplicated list fixes both problems with one handler. The helper's array also documents the order the stops go out in.

For reporting, each failure writes a line to `messagTextBox` in the file's existing bracket style, `[조건식 중지실패][조건식명:...]`, followed by the exception message. The console line stays so nothing that relied on it changes. After the loop there is one summary line, `[조건식 중지완료][N건]`, with `[실패:...]` appended only when something failed. The earlier messages, the Telegram notice, `disconnectMango()`, the `isTrading` flag and all the `Enabled` assignments stay exactly where they are and in the same order. Only the block that sends the stops changes.

Here is an example. Buy box one and buy box two both show condition "A", whose stored number is "3". The first sell box shows "B", whose stored number does not parse. Sell boxes two and three show "C" and "D", with valid numbers. Today, "A" is stopped, the thread sleeps a second, "A" is stopped again, and it sleeps another second. Then "B" throws at `int.Parse`, the shared catch prints to the console, and "C" and "D" are never stopped. With the change, the list is A, B, C, D. "A" is stopped once. "B" produces `[조건식 중지실패][조건식명:B]` plus the parse message. "C" and "D" are stopped. The summary reads `[조건식 중지완료][3건][실패:B]`, and the stop takes about three seconds instead of ending early after two.

A second example: no conditions are selected. The helper returns an empty list, no requests go out, nothing sleeps, and the summary reads `[조건식 중지완료][0건]`. A name that is selected but no longer in `Common.conditionObjectList` returns false. It is neither counted nor listed as failed, which matches how it is skipped today.

Edge cases: combo box text with surrounding spaces is treated as a different name from the trimmed one. That is also how the lookup treats it, so I will not trim here. If `SendConditionStop` succeeds but the following `WriteMessage` throws, that condition is reported as failed even though the stop went out. That is unlikely, and still better than losing the rest of the list. The sleep comment currently says stopping all ten selected conditions takes about ten seconds. With dedup that only holds for ten distinct conditions, so I will reword it. The comment about `int.Parse` skipping the remaining conditions becomes false and needs the same treatment. The doc comments on both methods need to describe the once-per-distinct-name behaviour and the new return value.

A test should pin down several things. Duplicates across buy and sell boxes produce one stop. A condition whose number does not parse is reported as failed while the conditions after it are still stopped. `sendConditionStop` returns false for an empty name and for an unknown name, and true after a real request. The summary count equals the number of true returns. The test harness already constructs `MainForm`, so the helper's ordering and dedup can probably be checked there. The test can set the combo box texts and a small `Common.conditionObjectList`, though the API call itself may need a stub.

@@ -25,7 +25,9 @@
         /// Turns automatic trading off and puts the form back into its idle state. Auto-reconnect
         /// is disabled before the notification and disconnect, the trading flag is cleared,
         /// Start/Load and every condition combo box are re-enabled, and then a stop request is sent
-        /// for each selected condition.
+        /// once for each distinct selected condition. A failure on one condition is logged and does
+        /// not prevent the others from being stopped; a summary with the number stopped and the
+        /// names that failed is written to the message box at the end.
         /// </summary>
         public void stopCondition()
         {
@@ -55,33 +57,80 @@
             sellConditionComboBox2.Enabled = true;
             sellConditionComboBox3.Enabled = true;
 
-            // One try block covers all ten stop requests, so an exception from any of them ends
-            // the loop there: the later conditions are not stopped and only the message reaches
-            // the console.
-            try
-            {
-                sendConditionStop(buyConditionComboBox.Text);
-
-                sendConditionStop(buyConditionComboBox2.Text);
-                sendConditionStop(buyConditionComboBox3.Text);
-                sendConditionStop(buyConditionComboBox4.Text);
-                sendConditionStop(buyConditionComboBox5.Text);
-                sendConditionStop(buyConditionComboBox6.Text);
-                sendConditionStop(buyConditionComboBox7.Text);
-                sendConditionStop(sellConditionComboBox.Text);
-                sendConditionStop(sellConditionComboBox2.Text);
-                sendConditionStop(sellConditionComboBox3.Text);
-            }
-            catch (Exception e) {
-                Console.WriteLine(e.Message);
-            }
+            // Each distinct condition is stopped in its own try block, so an exception from one
+            // of them is logged and the remaining conditions are still stopped.
+            int stoppedCount = 0;
+            List<string> failedNames = new List<string>();
+
+            foreach (string condName in getSelectedConditionNames())
+            {
+                try
+                {
+                    if (sendConditionStop(condName))
+                    {
+                        stoppedCount++;
+                    }
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine(e.Message);
+                    failedNames.Add(condName);
+                    CommonFunction.WriteMessage(messagTextBox, "[조건식 중지실패][조건식명:" + condName + "]" + e.Message);
+                }
+            }
+
+            string summary = "[조건식 중지완료][" + stoppedCount + "건]";
+            if (failedNames.Count > 0)
+            {
+                summary += "[실패:" + string.Join(", ", failedNames) + "]";
+            }
+            CommonFunction.WriteMessage(messagTextBox, summary);
+        }
+
+        /// <summary>
+        /// Returns the names selected in the seven buy and three sell condition combo boxes, in
+        /// that order, skipping empty names and any name already returned, so a condition chosen
+        /// in more than one box is stopped only once.
+        /// </summary>
+        private List<string> getSelectedConditionNames()
+        {
+            string[] candidates =
+            {
+                buyConditionComboBox.Text,
+                buyConditionComboBox2.Text,
+                buyConditionComboBox3.Text,
+                buyConditionComboBox4.Text,
+                buyConditionComboBox5.Text,
+                buyConditionComboBox6.Text,
+                buyConditionComboBox7.Text,
+                sellConditionComboBox.Text,
+                sellConditionComboBox2.Text,
+                sellConditionComboBox3.Text
+            };
+
+            List<string> names = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (string name in candidates)
+            {
+                if (string.IsNullOrEmpty(name)) continue;
+
+                if (seen.Add(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
         }
 
         /// <summary>
         /// Sends a stop for one condition, looking up its number by name in
-        /// Common.conditionObjectList. An empty name does nothing.
-        /// </summary>
-        public void sendConditionStop(string CondName)
+        /// Common.conditionObjectList. An empty name does nothing. Returns true only when a stop
+        /// request was sent; an empty name or one not in the list returns false. A stored number
+        /// that does not parse still throws.
+        /// </summary>
+        public bool sendConditionStop(string CondName)
         {
             if (!string.IsNullOrEmpty(CondName))
             {
@@ -92,17 +141,21 @@
                 if (!CondIdx.Equals(string.Empty))
                 {
                     // The stored number is a string and is parsed here; a value that is not a
-                    // plain integer throws, and in stopCondition that skips the remaining
-                    // conditions.
+                    // plain integer throws, and stopCondition records that condition as failed
+                    // and carries on with the next one.
                     openApi.SendConditionStop(CondName, int.Parse(CondIdx));
 
                     CommonFunction.WriteMessage(messagTextBox,"[조건식 중지요청][조건식명:" + CondName + "]" + CondIdx);
 
                     // Each condition that is actually stopped blocks the calling thread for one
-                    // second, so stopping all ten selected conditions takes about ten seconds.
+                    // second, so stopping ten distinct selected conditions takes about ten seconds.
                     Thread.Sleep(1000);
-                }
-            }
+
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public void buyCondition_SelectionChanged(object sender, EventArgs e)
